A list column knows how wide each value type should be, but it only uses that knowledge while its type is being assigned. Nobody can ask what width a type takes, whether a column still has that width, where the column ends, whether its offset suits its type, or whether two columns share bytes. Code that lays out or checks a list has to work these rules out again. Let a column answer these questions itself, including the next suitable offset from a given position. Assigning a type must set the same widths as today, and nothing new may be saved.

The width rules for a column live in the ColumnType setter, as a switch whose cases each assign ColumnWidth directly. Integer64 and Double take 8, Integer32, Float and Bool take 4, Integer16 takes 2, Integer8 takes 1 and CharArray takes 64. That is the right knowledge in the right class, but its only outlet is a side effect. To learn what width a type takes, a caller has to assign the type to a column and read the width back, and doing so overwrites whatever width was there.

The same gap shows around the stored numbers. ColumnOffset and ColumnWidth are plain get and set pairs over their entity properties, and the comment at the top says both are stored as given. That is a sensible contract, because the column does not know its neighbours. It does mean that an offset that does not suit the type, or one that lands inside another column, sits there with nothing on the column to reveal it.

I know that the parent list carries some of this knowledge itself: it hands out offsets from a running total of widths, and it tests offsets for remainders of 4 and 2, with Integer32 and Bool among the types held to 4. It also assigns Integer64 and then sets the width to 4, so a width that differs from the type's own is legitimate and not an error.

The first step is to turn the switch into a question. A static GetStandardWidth takes a type and returns its width, and the setter asks it and assigns the answer. It is static because the answer depends on the type alone, and a layout tool may want it before any column exists. I could keep the switch in the setter and write a second one for the query, but then two tables have to agree forever, and that duplication is what I want to remove.

The present switch has no default case, so a type outside the eight leaves the width alone. I keep that by returning 0 for such a type and having the setter assign only when the result is greater than 0. Throwing for an unknown type would be stricter, but it would turn an assignment that succeeds today into a failure, and nothing here calls for that. The comment on ColumnType speaks of the listed cases, which no longer sit in the setter, so it has to refer to the zero result instead.

The order inside the setter matters too. The comment there says the width is assigned while ColumnType still reads the previous type, and SetValue for the type comes last. I leave both facts as they are. Swapping them may look tidier, but whatever reacts to a width change would then see a different type at that moment, and this work has no reason to alter that.

Alignment is the one rule that needs a decision. The obvious rule is that a type aligns to its own width, which gives 8 for Integer64 and Double. I cap it at 4, through a MaximumAlignment constant, because 4 is the widest boundary I know the list to test, and because an Integer64 column narrowed to 4 bytes would be badly served by a demand for 8. Whether the list checks Double and Integer64 at all still has to be confirmed, but a cap of 4 is the cautious reading either way.

CharArray is the exception. Its 64 is only a starting size for text, not the size of an element, so deriving alignment from it would be meaningless. GetOffsetAlignment returns 1 for it, and also 1 for a type with no standard width, which means any offset is acceptable. That also keeps the divisor from ever being 0 in the remainder calculations.

On the instance I add small read-only answers. EndOffset is the offset plus the width, the first byte after the column. HasStandardWidth compares the stored width with the type's own and requires it to be above 0, so an unlisted type with an unset width does not claim to be standard. IsOffsetAligned tests the remainder of the offset. None of them gets an EntityProperty, since they follow entirely from values already stored, and saving them would create a second copy that could disagree. The price is that they raise no change notification of their own, so a view that binds to them has to refresh when the offset, width or type changes.

Take an Integer16 column placed at offset 5. Today the setter gives it a width of 2, the offset reads 5, and that is all the column can say. With the new members the width is still 2, EndOffset is 7, IsOffsetAligned is false because 5 leaves a remainder of 1 against 2, and AlignOffset(5) returns 6. For an Integer64 column, AlignOffset(9) returns 12, since the cap makes the boundary 4, while AlignOffset(12) returns 12 unchanged.

AlignOffset only reports a position; it does not move the column. I considered correcting the offset inside the ColumnOffset setter, but that would break the promise that offsets are stored as given, and it could shift columns in definitions that were already saved. A query lets a caller choose to act. It is meant for offsets of zero or more, and its comment says so, because the C# remainder of a negative number is negative and the rounding would then go too far.

For OverlapsWith I treat each column as a half-open range, so columns that touch do not overlap. An Integer32 at 0 ends at 4; an Integer16 at 2 overlaps it, because 0 is below 4 and 2 is below 4, while one at 4 does not, because 4 is not below 4. A column with no width occupies no bytes, so it must not count even when its offset falls inside another column. A column compared with itself also returns false, so a caller can run over a whole list without skipping the current item.

A test should pin all eight types twice: once through GetStandardWidth and once by assigning the type and reading ColumnWidth, so that the two cannot drift apart. It should also cast an undefined number to ListColumnType, assign it after setting a width of 12, and expect 12 to survive. Setting CharArray and then a width of 20 should make HasStandardWidth false, and setting CharArray again should bring back 64, as it does now.

For layout, I want cases at the edges: offsets 4, 6 and 8 for Double, where only 6 is misaligned; an odd offset for CharArray, which is fine; touching, nested and identical ranges for overlap, checked from both sides; and a zero-width column inside a wider one. Moving the list's own checks over to these members is a natural follow-up, but it belongs to that class and can wait until the rules here are settled.

@@ -3,6 +3,9 @@
  * hidden-in-script flag, all saved with ConfigToolFormat. Choosing a column type also sets the
  * width that type takes, and any width change asks the parent ListDefinition to update its size.
  * Width and offset are stored as given; nothing here derives the offset from other columns.
+ * The column also answers questions about its own layout: the standard width and alignment of a
+ * type, where the column ends, and whether it is aligned or shares bytes with another column.
+ * These answers are worked out when asked for and are never saved.
  */
 #region Using directives
 
@@ -16,6 +19,13 @@
 {
     public class ListDefinitionColumn : EntityBase, IHasName
     {
+        #region Private constants
+
+        // No type needs a wider boundary than this, not even the 8 byte ones.
+        private const int MaximumAlignment = 4;
+
+        #endregion
+
         #region Public static entity classes
 
         public static readonly EntityClass StructureDataColumnClass = new EntityClass("ListDefinitionColumn");
@@ -41,6 +51,37 @@
         #endregion
 
         #region Public static operations
+
+        /// <summary>
+        /// The width in bytes that a column gets when the given type is assigned to it, or 0 for a
+        /// type that has no standard width. For CharArray this is only the starting size.
+        /// </summary>
+        public static int GetStandardWidth(ListColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case ListColumnType.Integer64: return 8;
+                case ListColumnType.Integer32: return 4;
+                case ListColumnType.Integer16: return 2;
+                case ListColumnType.Integer8: return 1;
+                case ListColumnType.Double: return 8;
+                case ListColumnType.Float: return 4;
+                case ListColumnType.Bool: return 4;
+                case ListColumnType.CharArray: return 64;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number that the offset of a column of the given type should be a multiple of.
+        /// CharArray and types without a standard width may start anywhere, which gives 1.
+        /// </summary>
+        public static int GetOffsetAlignment(ListColumnType columnType)
+        {
+            int standardWidth = GetStandardWidth(columnType);
+            if (columnType == ListColumnType.CharArray || standardWidth == 0) return 1;
+            return Math.Min(standardWidth, MaximumAlignment);
+        }
 
         #endregion
 
@@ -56,12 +97,27 @@
             set { SetValue( HiddenInScriptProperty, value ); }
         }
 
+        /// <summary>The offset of the first byte after this column.</summary>
+        public int EndOffset
+        {
+            get { return ColumnOffset + ColumnWidth; }
+        }
+
         public int ColumnOffset
         {
             get { return GetValue<int>( ColumnOffsetProperty ); }
             set { SetValue( ColumnOffsetProperty, value ); }
         }
 
+        /// <summary>
+        /// False when the width was changed after the type was chosen, and always false for a type
+        /// that has no standard width.
+        /// </summary>
+        public bool HasStandardWidth
+        {
+            get { return ColumnWidth > 0 && ColumnWidth == GetStandardWidth(ColumnType); }
+        }
+
         public int ColumnWidth
         {
             get { return GetValue<int>( ColumnWidthProperty ); }
@@ -71,7 +127,7 @@
         /// <summary>
         /// The width is assigned before the type is stored, so while that width is being set,
         /// ColumnType still reads the previous type. For example, Integer16 sets 2, CharArray sets
-        /// 64 and Bool sets 4, and a value outside the listed cases leaves the width unchanged.
+        /// 64 and Bool sets 4, and a type whose GetStandardWidth is 0 leaves the width unchanged.
         /// Setting the type overrides any width chosen earlier, so a custom width must be set after
         /// the type.
         /// </summary>
@@ -80,22 +136,21 @@
             get { return GetValue<ListColumnType>( ColumnTypeProperty ); }
             set
             {
-                switch (value)
+                int standardWidth = GetStandardWidth(value);
+                if (standardWidth > 0)
                 {
-                
-                    case ListColumnType.Integer64: ColumnWidth = 8; break;
-                    case ListColumnType.Integer32: ColumnWidth = 4; break;
-                    case ListColumnType.Integer16: ColumnWidth = 2; break;
-                    case ListColumnType.Integer8: ColumnWidth = 1; break;
-                    case ListColumnType.Double: ColumnWidth = 8; break;
-                    case ListColumnType.Float: ColumnWidth = 4; break;
-                    case ListColumnType.Bool: ColumnWidth = 4; break;
-                    case ListColumnType.CharArray: ColumnWidth = 64; break;
+                    ColumnWidth = standardWidth;
                 }
                 SetValue( ColumnTypeProperty, value );
             }
         }
 
+        /// <summary>True when the offset is a multiple of what the column type asks for.</summary>
+        public bool IsOffsetAligned
+        {
+            get { return ColumnOffset % GetOffsetAlignment(ColumnType) == 0; }
+        }
+
         public string Name
         {
             get { return GetValue<string>( NameProperty ); }
@@ -112,6 +167,28 @@
         #endregion        
 
         #region Public operations
+
+        /// <summary>
+        /// Gives the first offset at or after the given one that suits the column type. The column
+        /// itself is not moved. The given offset must be zero or more.
+        /// </summary>
+        public int AlignOffset(int offset)
+        {
+            int alignment = GetOffsetAlignment(ColumnType);
+            int remainder = offset % alignment;
+            return remainder == 0 ? offset : offset + alignment - remainder;
+        }
+
+        /// <summary>
+        /// True when both columns claim at least one common byte. Columns that only touch do not
+        /// overlap, a column without width overlaps nothing, and no column overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(ListDefinitionColumn other)
+        {
+            return !ReferenceEquals(other, this)
+                && ColumnWidth > 0 && other.ColumnWidth > 0
+                && ColumnOffset < other.EndOffset && other.ColumnOffset < EndOffset;
+        }
 
         /// <summary>
         /// Only width changes trigger UpdateSize, and the parent is asked before the base
